Each time the launcher starts, nobody has a game selected yet. The launch button stays unusable until one of the game buttons is clicked again, even for players who always start the same game. The launcher should remember which game was last actually launched and pre-select it on the next start, so the player can press launch right away. This only applies when that game's folder is still installed. Whatever is already in the status box (the instructions, earlier notices) must stay, with one short line added saying which game was pre-selected. Launching must never fail because the choice could not be saved.

Today the choice of game lives only in memory. `SelectMOD` sets `m_ExecuteFolderFromLoader` and `m_ExecuteFileFromExecuteFolder`, enables or disables `bLaunch` depending on whether the folder exists, and makes `bLaunch` visible. Nothing writes that choice anywhere. `bLaunch_Click` starts the executable and, with `m_ShutDownAfterLaunch` set, exits at once. So the next start always begins in the unselected state, and a returning player has to click the same game button every time.

The launcher already keeps per-user data in its own key under the current user's Software key. `TryFetchRegistry_BasicInformation` opens that key for writing and creates it if it is missing. It reads the machine GUID and generates and stores one when absent. That is the natural home for one more value, and reading it in the same method means I open no extra key at startup.

I store the game's folder name, not its button label. The folder names (`ROCPATH`, `ROSPATH`, `SEVENWARPATH`, `TWOWARPATH`) are plain ASCII, and they are what `SelectMOD` already writes into `m_ExecuteFolderFromLoader`. The button keys are the display strings. Those are more likely to change wording, and keying a stored value on them would be brittle. When saving, I can pass `m_ExecuteFolderFromLoader` as it is. When restoring, a small mapping from folder to button key lets me go back through `SelectMOD`, so all path and button handling stays in one place.

I record what was launched, not what was clicked. Saving from `bSelectROC_Click` would also catch browsing, where someone clicks a game just to read its description. `ROSRewardSuccess` also calls `SelectMOD(ROSBUTTONKEY)` on its own, and that is not a user choice at all. Saving right after `Process.Start(executablePath)` in `bLaunch_Click` captures the game that was really played. It also skips the early returns where neither executable exists. If `Process.Start` throws, the save is never reached, so a failed launch is not remembered either.

The save must not get in the way of launching. Registry writes can throw for permission reasons, so the whole save runs inside a catch. On failure it writes a `LogType.Warning` line the same way the other registry and network helpers report problems. Right after that the application usually exits, so the warning is mostly for runs with `m_ShutDownAfterLaunch` off. The key point is that no exception escapes into the click handler. The save also refuses any folder that does not map to a known game. That should not happen, because `bLaunch` only works after `SelectMOD` has set a folder, but it keeps junk out of the registry.

For the key path, the save follows `TryFetchRegistry_BasicInformation`. It opens Software with write access, opens the vendor key, and creates it under Software if it is missing. The reward helpers instead create a missing key at the root of the current user hive. I do not copy that, because it would put the new value in a place the startup read never looks.

The restore runs in `Form1_Load` right after `DetectAndSetupModButton`. At that point the current directory is known and the game buttons are set up. It turns the stored folder into a button key. If there is no match, because the value is empty, unknown or from an older layout, it does nothing. Next it checks that the folder still exists, using the same `Directory.Exists(m_CurrentDirectory + @"\" + folder)` test that `DetectAndSetupModButton` uses to decide button visibility. I deliberately do not ask the button for its `Visible` state. During Load the form is not shown yet, and a child control's `Visible` getter reflects its parents, so that answer cannot be trusted here.

One awkward detail is that `SelectMOD` replaces `tBoxStatus.Text` with the game's long description. At startup the status box already holds `DEFAULT_INSTRUCTION`, any warnings from the version fetch, and possibly the notice that the reward was unlocked earlier. Wiping those on every start would be a regression. So the restore keeps the current text, calls `SelectMOD`, puts the text back, and appends one `MessageText` line naming the pre-selected game. The folder-existence check runs first, so `SelectMOD`'s own "file missing" warning cannot fire in this path and be lost. When the player later clicks a game button, the description appears exactly as it does today.

Reading uses `as String` instead of the hard cast the GUID read uses. If someone leaves a non-string value under that name, the result is a quiet no-op, not an `InvalidCastException` that would abort `Form1_Load` before the buttons are set up. A missing value leaves the field at its empty default, and the mapping turns that into "nothing to restore".

Take a stored value of "7WarBin" with that folder present. Under the current lines the launcher starts with no selection, and `m_ExecuteFolderFromLoader` is "". Under the new lines the restore maps it to `SEVENWARKEY`. `SelectMOD` sets `m_ExecuteFolderFromLoader` to "7WarBin" and the executable to `..\ROCBin\Kowloon.exe`, and enables and shows `bLaunch`. The status box keeps its earlier text and gains one line naming 七雄無雙. Pressing launch then behaves exactly as if the button had been clicked.

Now take "ROSBin" stored but that folder deleted. The existence check fails, a development-log line records the skip, and the form starts unselected as it does today. A stored "Foo" maps to an empty key and is skipped the same way.

Nothing the rest of the program relies on changes. No public member is renamed, the existing registry values (the GUID and the reward flag) are read and written exactly as before, and only one new value name is added beside them. The social select form, the reward flow and the Facebook callback handling are untouched. That matters because the tests drive `m_SocialSelectForm`, `m_ROSShowPictureMessageForm` and `webBrowserROS_Navigated` directly. On a test machine that has never launched a game, the restore finds nothing and changes nothing.

A test should pin down several cases. A known installed folder is restored with `bLaunch` enabled and the earlier status text kept. An unknown value, or one whose folder is missing, leaves the launcher unselected. A launch writes `m_ExecuteFolderFromLoader` back under the new value name. A failing registry write does not escape from the launch click.

@@ -25,6 +25,7 @@
 		const string ROC_DefaultPagePath = @"\LoaderResources\ROSAdvertisement.htm";
 		const string ROS_DefaultPagePath = @"\LoaderResources\ROSAdvertisement.htm";
 		const string ROS_ALREADY_LIKE_FACEBOOK_PAGE = "ROS_ALREADY_LIKE_FACEBOOK_PAGE";
+		const string LAST_LAUNCHED_MOD_REGISTRY_NAME = "last_launched_mod";
 		const string ROSweblink = "https://facebook.example/ros-page";
 		const string ROS_FACEBOOK_PAGE_ID = "FACEBOOK_PAGE_ID";
 		const string ROSTabPageTitleString = "登入臉書按讚會有神祕獎勵！";
@@ -38,6 +39,7 @@
 		bool m_ROS_IS_UN_LOCKED_AT_REGISTRY = false;
 
 		String m_ROC_GUID_Str = "";
+		String m_LastLaunchedModFolder = "";
 		bool m_ShutDownAfterLaunch = true;
 
 		String m_CurrentDirectory = "";
@@ -123,6 +125,7 @@
 
 			TryFetchCoreVersion();
 			DetectAndSetupModButton();
+			TryRestoreLastLaunchedMod();
 			TryOpenDefaultPage();
 			TryPostLoginToDranetecCom(m_ROC_GUID_Str);
 		}
@@ -177,6 +180,7 @@
 
 #if true
 				Process.Start(executablePath);
+				SaveLastLaunchedModToRegistry(m_ExecuteFolderFromLoader);
 
 				if (m_ShutDownAfterLaunch == true)
 				{
@@ -338,6 +342,14 @@
 				}
 
 				ShowOneMessage(LogType.DevelopmentLog, "m_ROC_GUID_Str="+ m_ROC_GUID_Str, "");
+
+				String retLastModStr = regKeyDranetec.GetValue(LAST_LAUNCHED_MOD_REGISTRY_NAME) as String;
+				if (retLastModStr != null)
+				{
+					m_LastLaunchedModFolder = retLastModStr;
+				}
+
+				ShowOneMessage(LogType.DevelopmentLog, "m_LastLaunchedModFolder=" + m_LastLaunchedModFolder, "");
 			}
 			ShowOneMessage(LogType.DevelopmentLog, "TryFetchRegistry_BasicInformation() done.", "");
 #endif
@@ -606,6 +618,89 @@
 			}
 
 			bLaunch.Visible = true;
+		}
+
+		private String GetModKeyFromFolder(String _Folder)
+		{
+			if (ROCPATH == _Folder)
+			{
+				return ROCBUTTONKEY;
+			}
+			else if (ROSPATH == _Folder)
+			{
+				return ROSBUTTONKEY;
+			}
+			else if (SEVENWARPATH == _Folder)
+			{
+				return SEVENWARKEY;
+			}
+			else if (TWOWARPATH == _Folder)
+			{
+				return TWOWARKEY;
+			}
+
+			return "";
+		}
+
+		private void TryRestoreLastLaunchedMod()
+		{
+			ShowOneMessage(LogType.DevelopmentLog, "TryRestoreLastLaunchedMod() start.", "");
+
+			String modName = GetModKeyFromFolder(m_LastLaunchedModFolder);
+			if (modName.Length == 0)
+			{
+				ShowOneMessage(LogType.DevelopmentLog, "TryRestoreLastLaunchedMod() no valid record.", "");
+				return;
+			}
+
+			if (Directory.Exists(m_CurrentDirectory + @"\" + m_LastLaunchedModFolder) == false)
+			{
+				ShowOneMessage(LogType.DevelopmentLog, "TryRestoreLastLaunchedMod() folder not found: " + m_LastLaunchedModFolder, "");
+				return;
+			}
+
+			//保留目前狀態欄的訊息，只選擇遊戲
+			String statusText = tBoxStatus.Text;
+			SelectMOD(modName);
+			tBoxStatus.Text = statusText;
+
+			ShowOneMessage(LogType.MessageText, "已自動選擇上次啟動的遊戲：" + modName + "，可直接按下啟動按鈕。", "");
+			ShowOneMessage(LogType.DevelopmentLog, "TryRestoreLastLaunchedMod() done.", "");
+		}
+
+		private void SaveLastLaunchedModToRegistry(String _Folder)
+		{
+			if (GetModKeyFromFolder(_Folder).Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				RegistryKey currentUserKey = Registry.CurrentUser;
+				if (currentUserKey == null)
+				{
+					return;
+				}
+				RegistryKey regKeyCurrentUserSoftware = currentUserKey.OpenSubKey("Software", true);
+				if (regKeyCurrentUserSoftware == null)
+					return;
+
+				RegistryKey regKeyDranetec = regKeyCurrentUserSoftware.OpenSubKey("Dranetec", true);
+				if (regKeyDranetec == null)
+				{
+					regKeyDranetec = regKeyCurrentUserSoftware.CreateSubKey("Dranetec");
+				}
+				if (regKeyDranetec != null)
+				{
+					regKeyDranetec.SetValue(LAST_LAUNCHED_MOD_REGISTRY_NAME, _Folder);
+					m_LastLaunchedModFolder = _Folder;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowOneMessage(LogType.Warning, "SaveLastLaunchedModToRegistry() " + ex.Message, "");
+			}
 		}
 				
 		private void UnlockROSRewardInRegistry()
